Modifying the link for every element of the same IFC type rewrites the right rows, but it leaves the EF5 grid in a state the user never chose. Their own filter is gone, replaced by the filter of the last processed instance, so only a handful of rows stay visible. The focus and scroll position are wherever the loop stopped. After a bulk change the grid should look as it did before: same filter, same scroll position, focus back on the row the edit started from.

Both modes also copy the same price-list fields into a row, each in its own long block. That copy should exist only once, so the two modes cannot drift apart.

The bulk path starts only after the dialog returns OK. It reads the old tariff code and element type from the focused row. It walks the project grid and collects the instance numbers of every child row under the group whose value matches the returned element type. For each instance it sets gridViewEF5.ActiveFilterString to a filter on OGGETTO and CODICETARIFFA, calls MoveFirst and rewrites the rows that pass that filter. Nothing ever puts the filter back. The method summary admits this: it says multiple mode leaves gridViewEF5 with the filter of the last processed instance. The focus also ends wherever the final MoveNext left it, and the grid is scrolled to match.

The cause is simply that the loop uses the grid's own filter and focus to find its rows and never undoes them. Whatever filter the user had set is overwritten on the first instance and never reapplied. The row they right-clicked to start the command is no longer focused, and is often hidden.

I want the bulk path to leave the grid as it found it. Before the first instance is processed I record three things: the current ActiveFilterString, the first visible row through TopRowIndex, and the focused row. After the last instance I reapply all three. The natural place to take the snapshot is right after codtariffa and tipoelemento are read. The focus is still on the starting row there, and the filter has not been touched yet.

The focused row needs care. Row handles in a DevExpress grid depend on the current filter and grouping, so a FocusedRowHandle saved before the loop may point at a different row once the filter is reset. I therefore store the data source index, using GetDataSourceRowIndex on the focused handle. After the filter is back I turn that index into a new handle with GetRowHandle. The data source index names the underlying record, so it does not change as filters come and go.

The restored filter may hide the original row. A user who had filtered on the old tariff code is the obvious case: the loop has just replaced that code, so the row may no longer pass. GetRowHandle then most likely gives an invalid handle. I only move the focus when IsValidRowHandle accepts the handle, and otherwise leave it where the grid puts it after refiltering. A second guard covers a focused group row or no valid focused row, where the stored index is negative. In that case there is no record to return to, so I skip the lookup.

Order matters when reapplying. The filter goes first, because both TopRowIndex and the row handle only make sense against the restored set of visible rows. TopRowIndex comes next. The focus comes last, because focusing a row scrolls it into view. Setting the scroll position after the focus could push the focused row off screen.

An example. The user has the filter "[TIPOELEMENTO] = 'IfcWall'", the focused record has data source index 42, and the top visible row is index 10. Today, if the last processed instance has globalId ABC123 and the old code is A.01, the grid ends with "[OGGETTO] = 'ABC123' AND [CODICETARIFFA] = 'A.01'". Since every matching row has just been given a new code, that filter probably shows nothing at all. With the change, the grid is back on "[TIPOELEMENTO] = 'IfcWall'" with row index 10 at the top and the focus on record 42, which now carries the new code.

A second case: the user had no filter, so ActiveFilterString is empty. Reassigning the empty string clears the per-instance filter and shows every row again, which is what they had before.

The other weakness is the price-list copy. Inside the bulk inner loop and inside the single-mode loop, the same sixteen SetFocusedRowCellValue calls run in the same order: TIPOARCHIVIO set to 1, then FULLFILENAME through ESPLODIANALISI from the returned IFCComputo. If a new price-list column is added later and only one block is updated, the two modes silently write different data. I move those sixteen writes into one private method that takes the IFCComputo and writes them into the focused row, and I call it at the top of both loops.

I keep the shared method narrow on purpose. The two modes differ right after this point. Single mode writes DESCRIZIONEMISURAZIONE from the returned entry, then TIPOELEMENTO and OGGETTO, and copies the plain, F and FBIM measures as they are. Bulk mode writes TIPOELEMENTO, rebuilds the F columns from the FBIM templates with this instance's placeholder values, evaluates them, and never touches OGGETTO. Bulk mode must not write OGGETTO, because that would stamp the focused row's globalId onto every instance. A broader helper with a mode switch would hide that distinction behind a flag. Sharing only the identical prefix keeps each mode's own sequence visible at its call site.

The write order inside the prefix stays exactly as it is. Each SetFocusedRowCellValue may raise cell-change handlers elsewhere in the form, so reordering could change behaviour. The helper does not call UpdateCurrentRow. Both loops still commit the row themselves after their mode-specific writes, so the commit still happens once per entry, as today. The comment above each loop about the last entry winning stays true.

Several comments become false or incomplete and have to follow. The method summary must drop its claim that the last instance's filter is left behind and instead describe the restore, including the case where the focus cannot return. The file header gains a sentence saying the bulk path puts the grid back and that both modes share the price-list write. The new method gets its own summary saying it does not commit the row. None of the callers change: the command handlers and the grid and certification code still call ModificaCollegamentoComputo with the same three arguments.

One limit stays. If int.Parse fails on an instance cell, or an instance has no properties, the loop still throws before reaching the restore, and the grid stays filtered as it does today. Making the restore survive those failures would mean wrapping or moving the whole per-instance loop, which is a larger and separate piece of work.

A test should drive multiple mode with a preset filter and a focused record. It should check that afterwards ActiveFilterString equals the original string and that the focused row's data source index is the original one. A second case should set the original filter on the old tariff code and confirm that no exception occurs and that the filter still comes back. For the shared write, a single-mode and a multiple-mode run fed the same returned entry should leave identical values in the sixteen price-list columns of the rewritten rows.

@@ -6,7 +6,9 @@
  * the IFCComputo entries it returns are written back into gridViewEF5. Single mode writes them
  * into the focused row as they are. Multiple mode walks the project grid to find the matching
  * instances, filters gridViewEF5 to each instance's rows and rebuilds the measurement formulas
- * from that instance's own IFC property values.
+ * from that instance's own IFC property values, then puts back the filter, scroll position and
+ * focused row that gridViewEF5 had before. Both modes write the price-list fields of a row
+ * through the same routine.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,10 @@
 
         /// <summary>
         /// lModificaMultipla chooses the write-back path. The method changes shared form state: it
-        /// overwrites ifcItemSelezionatiList, moves the focus in gridViewEF5 and, in multiple mode,
-        /// leaves gridViewEF5 with the filter of the last processed instance.
+        /// overwrites ifcItemSelezionatiList. In multiple mode gridViewEF5 is filtered and scrolled
+        /// while each instance is rewritten, and afterwards gets back the filter, first visible row
+        /// and focused row it had before; the focus stays where the grid puts it if the original
+        /// row no longer passes the restored filter.
         /// </summary>
         private void ModificaCollegamentoComputo(object sender, EventArgs e, bool lModificaMultipla)
         {
@@ -106,6 +110,14 @@
                     String codtariffa = gridViewEF5.GetFocusedRowCellValue("CODICETARIFFA").ToString();
                     String tipoelemento = gridViewEF5.GetFocusedRowCellValue("TIPOELEMENTO").ToString();
 
+                    // The loop below replaces the filter of gridViewEF5 and moves its focus, so the
+                    // user's filter, the first visible row and the focused row are kept here and put
+                    // back once every instance has been rewritten. The focused row is kept as a data
+                    // source index, because row handles change with the filter.
+                    String filtroOriginale = gridViewEF5.ActiveFilterString;
+                    int primaRigaOriginale = gridViewEF5.TopRowIndex;
+                    int rigaFocusOriginale = gridViewEF5.GetDataSourceRowIndex(gridViewEF5.FocusedRowHandle);
+
                     List<String> elencoListaComputi = new List<String>();
 
 
@@ -200,22 +212,7 @@
 
 
 
-                                gridViewEF5.SetFocusedRowCellValue("TIPOARCHIVIO", 1);
-                                gridViewEF5.SetFocusedRowCellValue("FULLFILENAME", computo.cPathListino);
-                                gridViewEF5.SetFocusedRowCellValue("CODICETARIFFA", computo.cCodiceVoce);
-                                gridViewEF5.SetFocusedRowCellValue("DESCRIZIONEESTESA", computo.cDescrizione);
-                                gridViewEF5.SetFocusedRowCellValue("DESCRIZIONEBREVE", computo.cDescrizioneBreve);
-                                gridViewEF5.SetFocusedRowCellValue("UNITA", computo.cUnita);
-                                gridViewEF5.SetFocusedRowCellValue("PREZZO", computo.cPrezzo);
-                                gridViewEF5.SetFocusedRowCellValue("FASCIAPREZZO", computo.cFasciaPrezzo);
-                                gridViewEF5.SetFocusedRowCellValue("PERCINC", computo.cPercInc);
-                                gridViewEF5.SetFocusedRowCellValue("PERCSIC", computo.cPercSic);
-                                gridViewEF5.SetFocusedRowCellValue("TIPORISORSA", computo.cTipoRisorsa);
-                                gridViewEF5.SetFocusedRowCellValue("ONERESIC", computo.cOnereSic);
-                                gridViewEF5.SetFocusedRowCellValue("CATDPR34", computo.cCatDPR34);
-                                gridViewEF5.SetFocusedRowCellValue("VOCEFERRO", computo.cVoceFerro);
-                                gridViewEF5.SetFocusedRowCellValue("NONSOGGETTOARIBASSO", computo.cNonSoggettoARibasso);
-                                gridViewEF5.SetFocusedRowCellValue("ESPLODIANALISI", computo.cEsplodiAnalisi);
+                                ScriviVoceListinoRigaCorrente(computo);
                                 gridViewEF5.SetFocusedRowCellValue("TIPOELEMENTO", computo.cTipoElemento);
 
                                 // The FBIM formulas are filled with this instance's IFC values, so
@@ -254,6 +251,21 @@
                         }
 
                     }
+
+                    // Puts back the filter the user had before the update, then the first visible
+                    // row, and returns the focus to the row the modification started from. That row
+                    // may no longer pass the user's filter once its tariff code has changed, so the
+                    // focus only moves when the row is still visible.
+                    gridViewEF5.ActiveFilterString = filtroOriginale;
+                    gridViewEF5.TopRowIndex = primaRigaOriginale;
+                    if (rigaFocusOriginale >= 0)
+                    {
+                        int rigaFocus = gridViewEF5.GetRowHandle(rigaFocusOriginale);
+                        if (gridViewEF5.IsValidRowHandle(rigaFocus))
+                        {
+                            gridViewEF5.FocusedRowHandle = rigaFocus;
+                        }
+                    }
                 }
                 else
                 {
@@ -265,22 +277,7 @@
 
 
 
-                        gridViewEF5.SetFocusedRowCellValue("TIPOARCHIVIO", 1);
-                        gridViewEF5.SetFocusedRowCellValue("FULLFILENAME", computo.cPathListino);
-                        gridViewEF5.SetFocusedRowCellValue("CODICETARIFFA", computo.cCodiceVoce);
-                        gridViewEF5.SetFocusedRowCellValue("DESCRIZIONEESTESA", computo.cDescrizione);
-                        gridViewEF5.SetFocusedRowCellValue("DESCRIZIONEBREVE", computo.cDescrizioneBreve);
-                        gridViewEF5.SetFocusedRowCellValue("UNITA", computo.cUnita);
-                        gridViewEF5.SetFocusedRowCellValue("PREZZO", computo.cPrezzo);
-                        gridViewEF5.SetFocusedRowCellValue("FASCIAPREZZO", computo.cFasciaPrezzo);
-                        gridViewEF5.SetFocusedRowCellValue("PERCINC", computo.cPercInc);
-                        gridViewEF5.SetFocusedRowCellValue("PERCSIC", computo.cPercSic);
-                        gridViewEF5.SetFocusedRowCellValue("TIPORISORSA", computo.cTipoRisorsa);
-                        gridViewEF5.SetFocusedRowCellValue("ONERESIC", computo.cOnereSic);
-                        gridViewEF5.SetFocusedRowCellValue("CATDPR34", computo.cCatDPR34);
-                        gridViewEF5.SetFocusedRowCellValue("VOCEFERRO", computo.cVoceFerro);
-                        gridViewEF5.SetFocusedRowCellValue("NONSOGGETTOARIBASSO", computo.cNonSoggettoARibasso);
-                        gridViewEF5.SetFocusedRowCellValue("ESPLODIANALISI", computo.cEsplodiAnalisi);
+                        ScriviVoceListinoRigaCorrente(computo);
                         gridViewEF5.SetFocusedRowCellValue("DESCRIZIONEMISURAZIONE", computo.cDescrizioneMisurazione);
 
                         gridViewEF5.SetFocusedRowCellValue("TIPOELEMENTO", computo.cTipoElemento);
@@ -312,5 +309,32 @@
             }
 
         }
+
+        /// <summary>
+        /// Writes the price-list fields of computo into the focused row of gridViewEF5: the archive
+        /// type, the list path, the tariff code, the descriptions, unit, price and the other
+        /// attributes of the item. Both write-back modes call it first, so they fill these columns
+        /// in the same order and from the same fields. The row is not committed here; each caller
+        /// ends its own writes with UpdateCurrentRow.
+        /// </summary>
+        private void ScriviVoceListinoRigaCorrente(IFCComputo computo)
+        {
+            gridViewEF5.SetFocusedRowCellValue("TIPOARCHIVIO", 1);
+            gridViewEF5.SetFocusedRowCellValue("FULLFILENAME", computo.cPathListino);
+            gridViewEF5.SetFocusedRowCellValue("CODICETARIFFA", computo.cCodiceVoce);
+            gridViewEF5.SetFocusedRowCellValue("DESCRIZIONEESTESA", computo.cDescrizione);
+            gridViewEF5.SetFocusedRowCellValue("DESCRIZIONEBREVE", computo.cDescrizioneBreve);
+            gridViewEF5.SetFocusedRowCellValue("UNITA", computo.cUnita);
+            gridViewEF5.SetFocusedRowCellValue("PREZZO", computo.cPrezzo);
+            gridViewEF5.SetFocusedRowCellValue("FASCIAPREZZO", computo.cFasciaPrezzo);
+            gridViewEF5.SetFocusedRowCellValue("PERCINC", computo.cPercInc);
+            gridViewEF5.SetFocusedRowCellValue("PERCSIC", computo.cPercSic);
+            gridViewEF5.SetFocusedRowCellValue("TIPORISORSA", computo.cTipoRisorsa);
+            gridViewEF5.SetFocusedRowCellValue("ONERESIC", computo.cOnereSic);
+            gridViewEF5.SetFocusedRowCellValue("CATDPR34", computo.cCatDPR34);
+            gridViewEF5.SetFocusedRowCellValue("VOCEFERRO", computo.cVoceFerro);
+            gridViewEF5.SetFocusedRowCellValue("NONSOGGETTOARIBASSO", computo.cNonSoggettoARibasso);
+            gridViewEF5.SetFocusedRowCellValue("ESPLODIANALISI", computo.cEsplodiAnalisi);
+        }
     }
 }
